A host engine can be asked only for its parent and its own child hosts. Code that needs the whole picture, such as which hosts anywhere below this one are ready, or where an engine sits under the root, has to write its own recursion and gets no help with order. That is easy to get wrong when hosts are nested, above all for unloading, where inner hosts should come before the hosts that hold them. Please let internal code ask any host engine for its root, its path from the root, and all hosts below it, optionally only those at one stage, in a chosen order. Existing implementers must keep compiling unchanged.

The comment on IHostEngineService already says that engines form a tree: ParentHostEngine points up, GetChildHostEngines points down, and LoadChildHost makes a new child. A child is an IHostEngineService itself, so it can load children of its own, and nothing in the contract limits the depth. Yet the contract offers only single steps through that tree. Any question about more than one level is left to the caller, who has to build the walk by hand each time.

The gap shows with a small example. Take a root R with two children, A and B, where A has a child C. Calling GetChildHostEngines on R gives A and B. C is absent, and nothing in the result hints that A has something below it. A caller who takes this list as all the hosts under R works correctly until the first nested host appears, and then silently skips it.

Order is the second half of the need. Someone who wants to report on the hosts naturally wants a host before the hosts inside it. Someone who wants to take them down wants the reverse, because an inner host should be gone before the one that holds it. HostEngineService copies GetChildHostEngines into a list called orderedChildHosts, so order among children evidently matters there already. I want the caller to state the order between levels explicitly, which is what the two-value HostEngineTreeOrder is for.

My first thought is to put new members on IHostEngineService, and I decide against it. IInnerHostEngineService extends the interface and HostEngineService carries its methods, so every added member is one more thing each implementer has to write. Default interface methods would avoid that, but they need a recent language version and runtime, and a flag such as unloadDomain suggests the code has roots on the older framework. I cannot assume that support.

Extension methods fit better. The answers follow entirely from ParentHostEngine, GetChildHostEngines and CurrentStage, so one implementation is right for every engine, and no implementer has anything to add. They go in a static class, HostEngineTree, which stays internal like the interface it works on. If an engine class ever declares a method of the same name and signature, the instance method wins, so existing calls cannot change meaning.

For the upward direction I build the path once and derive the root from it. GetHostEnginePath starts at the engine, follows ParentHostEngine until it is null, and reverses the list so the root comes first. For C the result is R, A, C. GetRootHostEngine returns the first entry, which is R. Asked about R itself, the path is just R and the root is R, so a caller needs no special case for the top engine.

That rests on the top engine having a null parent. It is the natural reading of a parent link, and probably what HostEngineService does, but it still has to be checked there. I write the assumption into the interface comment, so that anyone implementing the contract knows what the walk relies on. A parent chain that loops back on itself would never end, but such an engine would not be part of a tree at all.

For the downward direction, GetDescendantHostEngines collects into a list and returns it complete. The starting engine is left out, because the usual use is to act on what lies below an engine, and including it would make callers filter it out again. With ParentsFirst the example gives A, C, B. With ChildrenFirst it gives C, A, B. In both cases the children of one engine come in the order that its own GetChildHostEngines returns them, so this adds no second opinion on sibling order.

I consider a lazy iterator and reject it. The most likely use of the ChildrenFirst order is a loop that calls UnloadChildHost on the parent of each engine. If the walk were still running while that happens, it could be enumerating a collection that the unload has just altered, and whether that fails would depend on whether GetChildHostEngines hands out a copy. Finishing the walk before returning removes the question for the caller, at the small cost of one list.

The stage overload keeps only engines whose CurrentStage equals the requested stage. I deliberately avoid a comparison like "at least this stage", tempting as the numbers make it. ApplicationHostReady is 2 while ApplicationHostUnloaded is 3 and DeActivated is 4, so "at least ready" would count hosts that are already down. Equality is the only reading that cannot mislead.

The filter does not prune the walk either. Suppose A is at ApplicationHostUnloaded, B at Activated and C at ApplicationHostReady. Asking R for hosts at ApplicationHostReady gives C alone, even though its parent A does not match. Stopping at A would hide exactly the odd situation somebody would want to find. The stage is read once per engine after the walk, so the answer describes that moment, and a host may move on right after. I note that on CurrentStage, since a caller could otherwise take the list for a live view.

The recursion treats ParentsFirst as one branch and everything else as the other, so an engine is added exactly once whatever the order value is. An engine without children yields an empty collection rather than null, provided GetChildHostEngines returns an empty collection for it, which the copy made in HostEngineService suggests. Depth costs one call frame per level, which is harmless for nested hosts.

Some comments need to keep pace. The header describes the file as contracts only, so it now mentions the tree helper as well. The comment on GetChildHostEngines says that the result is taken as the direct children, because an implementation that returned deeper hosts too would make the walk report them twice. That requirement was only implied before, and now something depends on it.

A test can use a small fake engine with a settable parent, child list and stage. It should pin the two orders on the R, A, B, C tree as A, C, B and C, A, B, since a single level cannot tell them apart. It should check that the path of C is R, A, C and that R is its own root. It should confirm that a matching host under a non-matching parent is still found, and that removing children from the fake while looping over the returned collection does no harm.

@@ -2,7 +2,8 @@
  * Contracts of the generic host. A host engine passes through stages and loads, unloads and
  * reloads child hosts. Published services are looked up by Type or by contract. Hosting requests
  * and host information are served by dedicated services. The module loader family is marked
- * Obsolete with error set to true, so any use of it fails to compile.
+ * Obsolete with error set to true, so any use of it fails to compile. Beside the contracts,
+ * HostEngineTree answers questions about the whole tree of host engines.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,23 @@
 		DeActivated = 4
 	}
 
+	/// <summary>
+	/// Order between the levels of a host engine tree. Children of one engine always keep the order
+	/// in which GetChildHostEngines returns them.
+	/// </summary>
+	enum HostEngineTreeOrder
+	{
+		/// <summary>
+		/// An engine comes before the engines below it.
+		/// </summary>
+		ParentsFirst = 0,
+
+		/// <summary>
+		/// An engine comes after the engines below it, which suits unloading.
+		/// </summary>
+		ChildrenFirst = 1
+	}
+
 	[Obsolete("Инфраструктура модулей устарела и будет удалена в последующих версиях", true)]
 	public interface IServerModuleInfo
 	{
@@ -116,7 +134,8 @@
 
 	/// <summary>
 	/// Internal engine contract. ParentHostEngine and GetChildHostEngines link engines into a tree,
-	/// and LoadChildHost creates a child from a setup.
+	/// and LoadChildHost creates a child from a setup. The root engine has no parent, so its
+	/// ParentHostEngine is null. HostEngineTree relies on that to find the root.
 	/// </summary>
 	interface IHostEngineService
 	{
@@ -126,6 +145,10 @@
 
 		IPublishedServices HostPublishedServices { get; }
 
+		/// <summary>
+		/// The stage at the moment of the call. A list of engines selected by stage is therefore a
+		/// snapshot, and an engine in it may have moved on since.
+		/// </summary>
 		HostEngineServiceStage CurrentStage { get; }
 
 		/// <summary>
@@ -147,6 +170,10 @@
 
 		IHostEngineService ReloadChildHost(IHostEngineService childHostEngine);
 
+		/// <summary>
+		/// Returns the direct children only. HostEngineTree goes down level by level through this
+		/// method, so deeper engines returned here would be reported twice.
+		/// </summary>
 		ICollection<IHostEngineService> GetChildHostEngines();
 	}
 
@@ -168,4 +195,72 @@
 
 		bool TryGetService<TContract>(out TContract service) where TContract : IPublishedService;
 	}
+
+	/// <summary>
+	/// Questions about the whole tree of host engines. The answers rest only on ParentHostEngine,
+	/// GetChildHostEngines and CurrentStage, so they hold for every IHostEngineService.
+	/// </summary>
+	static class HostEngineTree
+	{
+		/// <summary>
+		/// Returns the engines from the root down to the given engine, both included.
+		/// </summary>
+		public static IList<IHostEngineService> GetHostEnginePath(this IHostEngineService hostEngine)
+		{
+			List<IHostEngineService> path = new List<IHostEngineService>();
+			for (IHostEngineService current = hostEngine; current != null; current = current.ParentHostEngine)
+			{
+				path.Add(current);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the top of the tree. An engine without a parent is its own root.
+		/// </summary>
+		public static IHostEngineService GetRootHostEngine(this IHostEngineService hostEngine)
+		{
+			return hostEngine.GetHostEnginePath()[0];
+		}
+
+		/// <summary>
+		/// Returns all engines below the given one, which is not included itself. The walk is
+		/// finished on return, so the caller may unload engines while going through the result.
+		/// </summary>
+		public static ICollection<IHostEngineService> GetDescendantHostEngines(this IHostEngineService hostEngine, HostEngineTreeOrder order)
+		{
+			List<IHostEngineService> descendants = new List<IHostEngineService>();
+			CollectDescendants(hostEngine, order, descendants);
+			return descendants;
+		}
+
+		/// <summary>
+		/// Returns only the engines below the given one that are exactly at the given stage. An
+		/// engine is found even when its parent is at another stage.
+		/// </summary>
+		public static ICollection<IHostEngineService> GetDescendantHostEngines(this IHostEngineService hostEngine, HostEngineTreeOrder order, HostEngineServiceStage stage)
+		{
+			List<IHostEngineService> descendants = new List<IHostEngineService>();
+			CollectDescendants(hostEngine, order, descendants);
+			return descendants.FindAll(descendant => descendant.CurrentStage == stage);
+		}
+
+		private static void CollectDescendants(IHostEngineService hostEngine, HostEngineTreeOrder order, List<IHostEngineService> descendants)
+		{
+			foreach (IHostEngineService child in hostEngine.GetChildHostEngines())
+			{
+				if (order == HostEngineTreeOrder.ParentsFirst)
+				{
+					descendants.Add(child);
+					CollectDescendants(child, order, descendants);
+				}
+				else
+				{
+					CollectDescendants(child, order, descendants);
+					descendants.Add(child);
+				}
+			}
+		}
+	}
 }
